The set-up of the licence key table is one long, unbroken run of columns. What is recorded when a key is issued, what is recorded when it is claimed, and the settings on the key itself all sit together with nothing to tell them apart. The two signature columns also each spell out the same width, so a future change could easily reach one and miss the other. Please make the grouping clear and let the signature width be stated once. The resulting table must stay exactly as it is: same columns, order, types and sizes.

InitFields is a flat sequence of assignments, one per column. It begins with Id, IssuedOn and LicenseSystemVersion, reaches Type, StartDate, EndDate and Signature, goes straight on to ClaimedOn, UserId and ClaimSignature, and ends with IsEnabled, LicenseKeySetId and RateLimitTier. The declarations follow the same sequence, again with nothing between the parts. Someone looking for what a claim writes has to infer it from the names, and someone adding a column gets no hint about where it belongs.

The second weakness is a small duplication that matters more than it looks. Signature and ClaimSignature are both set up with String(Size:200), as two separate literals a few lines apart. They hold the same kind of value, so their widths should move together, but nothing in the code says so. UserId sits between them with Size:8, which makes it easy to read the three as unrelated string columns.

The useful fact is that the columns are already in the right order. The issue columns come first, the claim columns form an unbroken run after Signature, and the settings close the list. I can therefore cut the method at two points, just after Signature and just after ClaimSignature, without moving any column past another. InitFields then becomes three calls: InitIssueFields, InitClaimFields and InitSettingFields, made in that order. That matters because column order may well depend on the order in which the fields are created or declared, and I do not want to find out by disturbing either.

For the shared width I prefer a small private method, SignatureString, which returns String(Size:200) as a FieldString. The obvious alternative is a constant for the number. I am wary of that here, because the base table class probably discovers columns by looking at the members of the class, and an extra constant is one more field for it to trip over. A method avoids the question. It also captures the whole definition of a signature column, not only its size, so any later option on that column type has a single home as well.

I keep SignatureString strictly for signatures. It would be tempting to give every string column a named helper, but UserId has its own width for its own reason and appears with that width only here. Wrapping a single use would add a name without removing any repetition. Two columns that share a meaning are worth tying together; columns that merely share a type are not.

To see the effect, take the widths as they stand. Under the present lines Signature gets 200 and ClaimSignature gets 200, and under the new lines both still get 200, now from the same place. Now suppose signatures must grow to 300. Today, changing only the Signature line leaves ClaimSignature at 200, so a 250-character claim signature would no longer fit the column although an issue signature of that length would. With the helper, changing the one literal gives 300 to both. UserId remains at 8 in either case.

Nothing outside the class should notice. InitFields keeps its signature and its override, so whatever calls it still gets every column assigned by the time it returns. All the public column members keep their names and types, and I only put short comments and blank lines between their groups. The new methods are private, so no other file can come to rely on them. The existing remark above IsEnabled about Boolean(true) remains directly above that line, and it stays true because I do not touch the default.

The main risk is a slip in the split itself: a column left unassigned because a call is missing, or two groups called in the wrong order. A missing call would leave, for example, ClaimedOn, UserId and ClaimSignature null, and the trouble would probably surface only later, when the table metadata is built. The three calls are short enough to check by eye, and each group names the same columns in the same sequence as the declarations above it.

A test worth having would initialise the table and compare its columns with a fixed list of names, types and sizes, in order. It should state 200 for both Signature and ClaimSignature, and 8 for UserId, as literal expectations and not by reading them back from the class. A comparison of the generated schema before and after would serve equally well, and it should show no difference at all. If it does show one, the split is wrong and no migration should be written to accommodate it.

@@ -12,6 +12,7 @@
  
 public class LicenseKey : Table<LicenseKey>
 {
+    // Issue columns, set up in InitIssueFields.
     public FieldGuid Id;
     public FieldDateTime IssuedOn;
     public FieldInteger LicenseSystemVersion;
@@ -21,9 +22,13 @@
     public FieldDate StartDate;
     public FieldDate EndDate;
     public FieldString Signature;
+
+    // Claim columns, set up in InitClaimFields.
     public FieldDateTime ClaimedOn;
     public FieldString UserId;
     public FieldString ClaimSignature;
+
+    // Setting columns, set up in InitSettingFields.
     public FieldBoolean IsEnabled;
     public FieldGuid LicenseKeySetId;
     public FieldInteger RateLimitTier;
@@ -42,7 +47,16 @@
         return new Field[] { Id };
     }
 
+    // The groups are set up in the order in which their columns are declared.
     public override void InitFields() {
+        InitIssueFields();
+        InitClaimFields();
+        InitSettingFields();
+    }
+
+    // What is recorded when a key is issued: its identity, what it covers, the dates it
+    // runs between and the signature over the issue.
+    private void InitIssueFields() {
         Id = Guid();
         IssuedOn = DateTime();
         LicenseSystemVersion = Integer();
@@ -53,10 +67,20 @@
         Type = Integer();
         StartDate = Date();
         EndDate = Date();
-        Signature = String(Size:200);
+        Signature = SignatureString();
+    }
+
+    // What is recorded when a key is claimed: the time, the user and the signature over
+    // the claim.
+    private void InitClaimFields() {
         ClaimedOn = DateTime();
         UserId = String(Size:8);
-        ClaimSignature = String(Size:200);
+        ClaimSignature = SignatureString();
+    }
+
+    // Settings on the key itself: whether it is enabled, the set it belongs to and its
+    // rate limit tier.
+    private void InitSettingFields() {
         // Only IsEnabled passes true to Boolean; every other boolean field in these files passes
         // nothing.
         IsEnabled = Boolean(true);
@@ -64,6 +88,12 @@
         // LicenseKeyChain.LicenseKeys.
         LicenseKeySetId = Guid();
         RateLimitTier = Integer();
+    }
+
+    // Signature and ClaimSignature share this definition, so that their widths cannot
+    // drift apart.
+    private FieldString SignatureString() {
+        return String(Size:200);
     }
 
     public override void InitRelations() {
